A center can map an accounting action to a subsidiary account of its own, but the account a new patient, assistant, bank or partner is opened under can only be asked for as the standard chart's default. Callers that know a center's mapping should be able to get the account that applies there, for an action or for a kind of accounting object, with the default where nothing is mapped. Existing default lookups must keep their results.

The class summary says the built-in defaults are meant for actions a center has not mapped in its AccountDocumentCodingSettings. The code, however, only knows the default half of that rule. GetDefaultActionSubId casts the action to its number, and GetAccountingObjectDefaultSubsidiaryId picks an action for the kind of object and passes it straight into that cast. The chosen action never leaves the method, so a caller holding a center's mapping cannot tell which entry to look up for, say, a patient without repeating the switch.

That matters because the summary of the object method ties the opening account to the action the object's entries are posted with. If a center maps PatientBalance elsewhere, the entries presumably go to the mapped account while the patient is still opened under the default. The detail code factories for patients, assistants, doctors, employees and secretaries all ask for the default today. ReceptionAccountDocumentService already falls back to GetDefaultActionSubId by itself, so the choice between mapped and default is being made outside this class.

I split the kind-to-action switch into a private method, GetAccountingObjectAction, and let both the default lookup and a new GetAccountingObjectSubsidiaryId use it. The general rule goes into GetActionSubId, which asks a lookup for the mapped account and uses the default when the answer is null. I prefer a Func from action to nullable int over taking the settings object: its shape is not something this helper should depend on, and each caller can adapt whatever it has loaded. It also lets the helper choose the action before the mapping is consulted, which passing in an already mapped number would not. Func needs the System namespace, so I import it explicitly.

Take a patient in a center that maps PatientBalance to 5120. At present the only answer on offer is the numeric value of PatientBalance. With the new method and a lookup that returns 5120 for that action, the answer is 5120. For a doctor in the same center, with Partner unmapped, the lookup returns null and the result is the numeric value of Partner, exactly what GetAccountingObjectDefaultSubsidiaryId gives now and will go on giving.

Only null means unmapped. A lookup that returns 0 gets 0 back, so if the settings store zero for an empty mapping, the caller has to turn it into null; how they store it still has to be checked. I do not want the helper to guess that a number is invalid. The existing methods keep their names, signatures and results, so current callers are unaffected, and none of them starts honouring a mapping until it moves to the new methods. Moving the factories over is a separate step, since they first need the center's settings at hand.

Tests should pin a mapped patient, an unmapped doctor falling back to Partner, and that the lookup is asked for the action belonging to the kind, for instance CashBankAction for a bank. One more case should compare the new method, given a lookup that always returns null, with the default method across every AccountingObjectType value, so that the two cannot drift apart.

@@ -1,3 +1,4 @@
+using System;
 using VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs;
 using VelraNo.Shared.AppEnums;
 
@@ -5,8 +6,8 @@
 
 /// <summary>
 /// The built-in ledger defaults of the accounting server's standard chart, used where a center has
-/// not mapped an action to a subsidiary account in its AccountDocumentCodingSettings, and the lines
-/// of a receipt or payment document.
+/// not mapped an action to a subsidiary account in its AccountDocumentCodingSettings, the choice
+/// between the mapped and the default account, and the lines of a receipt or payment document.
 /// </summary>
 public static class AccountingHelper
 {
@@ -17,12 +18,19 @@
     public static int GetDefaultActionSubId(AccountingAction action) => (int)action;
 
     /// <summary>
-    /// The subsidiary account a new accounting object of the given kind is opened under: the
-    /// account of the action its entries are posted with (patients their balance, assistants
+    /// The subsidiary account of an action in a center: the one the center has mapped it to, or
+    /// the default account where the lookup gives null because the action is not mapped.
+    /// </summary>
+    public static int GetActionSubId(AccountingAction action, Func<AccountingAction, int?> mappedSubId) =>
+        mappedSubId(action) ?? GetDefaultActionSubId(action);
+
+    /// <summary>
+    /// The action whose account a new accounting object of the given kind is opened under: the
+    /// action its entries are posted with (patients their balance, assistants
     /// their payable, banks cash and bank, costs the cost payment, insurances their share);
     /// doctors, secretaries, employees and other parties are partners of the center.
     /// </summary>
-    public static int GetAccountingObjectDefaultSubsidiaryId(AccountingObjectType type) => GetDefaultActionSubId(type switch
+    private static AccountingAction GetAccountingObjectAction(AccountingObjectType type) => type switch
     {
         AccountingObjectType.Patient => AccountingAction.PatientBalance,
         AccountingObjectType.Assistant => AccountingAction.AssistantPayable,
@@ -31,7 +39,20 @@
         AccountingObjectType.Bank => AccountingAction.CashBankAction,
         AccountingObjectType.AdministrativeCost => AccountingAction.AdministrativeCostPaymentAccountingObject,
         _ => AccountingAction.Partner
-    });
+    };
+
+    /// <summary>
+    /// The default subsidiary account a new accounting object of the given kind is opened under.
+    /// </summary>
+    public static int GetAccountingObjectDefaultSubsidiaryId(AccountingObjectType type) =>
+        GetDefaultActionSubId(GetAccountingObjectAction(type));
+
+    /// <summary>
+    /// The subsidiary account a new accounting object of the given kind is opened under in a
+    /// center, with the center's own mapping taken before the default.
+    /// </summary>
+    public static int GetAccountingObjectSubsidiaryId(AccountingObjectType type, Func<AccountingAction, int?> mappedSubId) =>
+        GetActionSubId(GetAccountingObjectAction(type), mappedSubId);
 
     /// <summary>
     /// One line of a receipt or payment document: what it posts to (requestEntityType 1 a
